Creating an EditRasterFunction is more expensive than it should be. Both constructors look for the assembly's config file and, if it exists, load all of it as an XML document, even when the caller then assigns ToolboxDirectory itself or never reads it. Scripts that create one tool object per mosaic dataset pay this every time. Creating the object should touch no file, and the lookup should happen only when the directory is needed, without holding the whole config in memory. The directory found must stay the same. A broken config file should still raise its error, when ToolboxDirectory is read.

Both constructors do two things before anything else: they allocate the six parameter slots and they assign m_ToolboxDirectory from ResolveDirectory. The first is trivial. The second reaches the disk, because ResolveDirectory builds a path from the assembly location, asks whether that file exists, and when it does, loads it into an XmlDocument and runs an XPath query for configuration/toolbox. So the price of creating the object is a file probe at best, and a file read, a full parse and a node tree at worst.

That work serves exactly one member, ToolboxDirectory. Its getter hands back the field and its setter overwrites the field. A caller that builds the tool and then assigns its own directory has paid for a lookup whose answer is discarded at once. A caller that only fills in parameters and never asks for the directory has paid for nothing at all. Tool objects like this are probably created in loops, one per mosaic dataset, so the constructor is where the cost gathers.

The first half of the remedy is to move the lookup out of the constructors and into the getter. The constructors then only allocate the slots and, in the second one, store the mosaic dataset. The first read of ToolboxDirectory runs ResolveDirectory and keeps the answer in the same field, so later reads of that object return it directly, just as they do today.

The tempting shortcut is to treat a null m_ToolboxDirectory as meaning that nothing has been looked up yet. That is wrong here, because the setter accepts any string, null included, and today a caller who assigns null reads null back. With null as the marker, that caller would suddenly get the configured folder or the placeholder. A separate boolean, m_ToolboxDirectoryKnown, keeps the two situations apart: the setter raises it whatever the value is, and the getter raises it after a successful lookup.

The order of statements in the getter matters for failures. ResolveDirectory runs first, its result goes into the field, and only then does the flag go up. If the config file cannot be parsed, the exception leaves the getter with the flag still false, so the next read tries again and fails again for as long as the file is broken. A broken file therefore never turns into a quiet null on the second read.

This moves the point at which a bad config file is noticed. Today the error comes out of the constructor; afterwards it comes out of the first read of ToolboxDirectory, and a caller that assigns the directory before any read never sees it. I think that is the right trade, since such a caller does not depend on the file, but it is visible and the comments have to say it. The comment about load failures reaching the caller of the constructor becomes false and has to go. In the same way, a config file that changes between construction and the first read is now seen in its later state.

The second half concerns the lookup itself. The query wants one attribute of one element, yet XmlDocument creates an object for every element, attribute and text node in the file. An assembly config can hold plenty of unrelated sections, and all of those nodes become garbage as soon as ResolveDirectory returns. A forward-only XmlTextReader sees the same content without building any of it, and it lives in System.Xml, which these lines already use.

The reader has to choose the same element as the XPath expression. Evaluated from the document, configuration/toolbox means a root element called configuration with a child called toolbox, neither in a namespace, and SelectSingleNode returns the first such child. In reader terms that is an element at depth 0 named configuration, then the first element at depth 1 named toolbox, with an empty NamespaceURI for both. A toolbox nested deeper, or one under a different root, must not match, and the depth checks take care of that.

I considered stopping as soon as the toolbox element turns up, which would save reading the rest of the file. I decide against it. XmlDocument.Load rejects a file that is malformed anywhere, including after the toolbox element, and stopping early would quietly accept a truncated config. Reading on to the end keeps that check, and the larger saving, the node tree, is gained either way. After the match the loop only advances the reader.

A toolbox element without a directory attribute is a case the present code treats as an error: Attributes["directory"] yields null and reading Value throws a NullReferenceException. GetAttribute returns null instead and throws nothing, so a plain translation would make ToolboxDirectory null. I keep the element's presence and its attribute value as two separate results and throw the same exception type when the element is there and the value is not. The throw comes after the whole file has been read, so a file with both faults still reports the XML error first, as it does now.

Two reader settings deserve care. XmlResolver is set to null, as on the document today, so external references are still not followed. EntityHandling is set to ExpandEntities, because XmlTextReader otherwise expands only character entities, and a directory value written with an entity declared in the file would come back with the reference unexpanded, whereas XmlAttribute.Value gives the expanded text. The using block closes the file even when parsing throws.

Take a config file containing <configuration><toolbox directory="C:\Tools"/></configuration>. Under the present lines, new EditRasterFunction("a.gdb/m") opens and parses that file, and ToolboxDirectory then returns C:\Tools. Under the new lines the constructor stores the dataset and opens nothing; the first read of ToolboxDirectory streams the file, matches toolbox at depth 1 and returns C:\Tools, and the second read returns the field. If the caller assigns D:\Other before reading, the file is opened once today and never afterwards, and both ways the getter gives D:\Other.

Now take <configuration><runtime><toolbox directory="C:\Tools"/></runtime></configuration>. The XPath query finds no match today, so the placeholder stays in strDir. The reader meets runtime at depth 1, which has the wrong name, and toolbox at depth 2, which is too deep, so the helper reports nothing found and the placeholder stays as well. If there is no config file at all, the existence test fails in both versions and no reader is created.

Tests should pin down that construction succeeds beside a malformed config and that reading ToolboxDirectory then throws, twice in a row. They should also check that assigning a value, null among them, is returned unchanged without a lookup, that the first of two toolbox elements wins, that nested or namespaced ones are ignored, and that a missing directory attribute still gives a NullReferenceException. I do not add locking: the object is plain mutable state already, and two threads racing on the first read would at worst both do the same lookup.

@@ -9,7 +9,15 @@
         /// Six slots in tool order, with the mosaic dataset at 0 and the derived raster at 5.
         /// </summary>
         private object[] m_gpParameters;
+        /// <summary>
+        /// Toolbox directory; meaningful only while m_ToolboxDirectoryKnown is true.
+        /// </summary>
         private string m_ToolboxDirectory;
+        /// <summary>
+        /// True once the directory was assigned or looked up. A separate flag is needed because
+        /// null is a value that callers may assign.
+        /// </summary>
+        private bool m_ToolboxDirectoryKnown;
 
         /// <summary>
         /// The Edit Raster Function tool enables you to edit a raster function template that controls how a mosaic dataset's items are processed and displayed. You can add, edit, and delete the parameters that are associated with the functions contained in the template.
@@ -17,8 +25,8 @@
         public EditRasterFunction()
         {
             // Length six matches the tool; only slot 0 is required by the constructor below.
+            // The toolbox directory is left to its first read, so no file is touched here.
             m_gpParameters = new object[6];
-            m_ToolboxDirectory = ResolveDirectory();
         }
 
         /// <summary>
@@ -29,9 +37,9 @@
         /// The mosaic dataset that contains the raster function template to edit.</param>
         public EditRasterFunction(object in_mosaic_dataset)
         {
-            // Both constructors share the same six-slot layout.
+            // Both constructors share the same six-slot layout and leave the toolbox directory
+            // to its first read.
             m_gpParameters = new object[6];
-            m_ToolboxDirectory = ResolveDirectory();
             // Editing option, function chain and other slots stay null until set.
             this.in_mosaic_dataset = in_mosaic_dataset;
         }
@@ -151,9 +159,30 @@
             }
         }
         /// <summary>
-        /// Sets the output toolbox directory
-        /// </summary>
-        public string ToolboxDirectory { get {return m_ToolboxDirectory;} set{ m_ToolboxDirectory = value;} }
+        /// Gets or sets the output toolbox directory
+        ///
+        /// Unless a value was assigned before, the first read looks the directory up in the config file and
+        /// throws if that file cannot be read.
+        /// </summary>
+        public string ToolboxDirectory 
+        { 
+            get
+            {
+                if(!m_ToolboxDirectoryKnown)
+                {
+                    // The flag goes up last, so a failed lookup is repeated on the next read.
+                    m_ToolboxDirectory = ResolveDirectory();
+                    m_ToolboxDirectoryKnown = true;
+                }
+                return m_ToolboxDirectory;
+            }
+            set
+            {
+                // An assigned value, null included, makes the lookup unnecessary.
+                m_ToolboxDirectory = value;
+                m_ToolboxDirectoryKnown = true;
+            }
+        }
 
         /// <summary>
         /// Gets the tool name
@@ -175,7 +204,8 @@
         public object[] ParameterInfo { get {return m_gpParameters;}}
         /// <summary>
         /// Looks up the toolbox folder in the config file next to the assembly, else returns the
-        /// placeholder.
+        /// placeholder. Reads the disk on every call, so it is called only when the directory is
+        /// needed.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -186,19 +216,65 @@
             if(new System.IO.FileInfo(strConfigFile).Exists)
             {
                 //check the config file for the system toolbox location
-                System.Xml.XmlDocument xmlConfig = new System.Xml.XmlDocument();
+                // Read failures propagate to the reader of ToolboxDirectory.
+                string strConfigured;
+                if(FindToolboxElement(strConfigFile, out strConfigured))
+                {
+                    // The directory attribute is mandatory on a found toolbox element.
+                    if(strConfigured == null)
+                        throw new System.NullReferenceException();
+                    strDir = strConfigured;
+                }
+            }
+            return strDir;
+        }
+
+        /// <summary>
+        /// Streams through the config file and picks the first configuration/toolbox element,
+        /// without building a document in memory.
+        /// </summary>
+        /// <param name="strConfigFile">Path of an existing config file.</param>
+        /// <param name="strDirectory">The directory attribute of the element, or null if the element
+        /// or the attribute is missing.</param>
+        /// <returns>True if the element was found.</returns>
+        private static bool FindToolboxElement(string strConfigFile, out string strDirectory)
+        {
+            bool blnFound = false;
+            bool blnInConfiguration = false;
+            strDirectory = null;
+            using(System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(strConfigFile))
+            {
                 // No resolver, so references in the file to DTDs or external entities are not
                 // followed.
-                xmlConfig.XmlResolver = null;
-                // Load failures propagate to the caller of the constructor.
-                xmlConfig.Load(strConfigFile);
-                System.Xml.XmlNode xmlVersionNode = xmlConfig.SelectSingleNode("configuration/toolbox") ;
-                // The directory attribute is mandatory on a found toolbox element; its absence
-                // throws on Value.
-                if(xmlVersionNode != null)
-                    strDir = xmlVersionNode.Attributes["directory"].Value;
-            }
-            return strDir;
+                xmlReader.XmlResolver = null;
+                // Entities declared in the file itself are expanded in attribute values.
+                xmlReader.EntityHandling = System.Xml.EntityHandling.ExpandEntities;
+                // Reads to the end even after a match, so a file that is malformed further down
+                // is still rejected.
+                while(xmlReader.Read())
+                {
+                    if(blnFound || xmlReader.NodeType != System.Xml.XmlNodeType.Element)
+                        continue;
+                    if(xmlReader.Depth == 0)
+                    {
+                        blnInConfiguration = IsElement(xmlReader, "configuration");
+                    }
+                    else if(blnInConfiguration && xmlReader.Depth == 1 && IsElement(xmlReader, "toolbox"))
+                    {
+                        blnFound = true;
+                        strDirectory = xmlReader.GetAttribute("directory");
+                    }
+                }
+            }
+            return blnFound;
+        }
+
+        /// <summary>
+        /// Tells whether the current element has the given name and no namespace.
+        /// </summary>
+        private static bool IsElement(System.Xml.XmlTextReader xmlReader, string strName)
+        {
+            return xmlReader.LocalName == strName && xmlReader.NamespaceURI.Length == 0;
         }
     }
 
